The pie-chart helpers for the EMG summary return each channel's raw peak or mean value, even though they are named and titled as ratios. Anyone drawing a percentage breakdown has to divide every value by Peak_Sum or Mean_Sum, and that sum is narrowed to float and only filled in once the model is ready. Both helpers should be able to return each channel's share of the total in percent, so the points add up to 100. Existing calls must keep getting the raw values. An all-zero total must not divide by zero.

GetPeakEMGRatio and GetMeanEMGRatio each walk _ChannelModelList in file order. For every matched channel they build one SummaryDataPoint from the channel name and its PeakValue or MeanValue, with nothing scaled. The doc comment on the peak method says plainly that nothing is divided by Peak_Sum. The names and the pie titles "Peak EMG Ratio" and "Mean EMG Ratio" promise a ratio, so any caller that wants shares has to do the normalising itself.

The gap matters because a caller doing that division has only Peak_Sum and Mean_Sum to work with. UpdateModel fills those by casting the summed values to float. When no channel matched grouptype, they keep their initial 0, and a naive division then fails. The model already holds everything needed, so the calculation belongs here.

I plan to give both methods an optional bool asPercent that defaults to false. With false, each method returns the raw value as it does today, so existing calls compile and return the same numbers. With true, each method first sums the same property over _ChannelModelList and then emits item.PeakValue * 100 / total, or the MeanValue equivalent. The points then add up to 100, which is what a pie labelled in percent needs.

I thought about reusing _Peak_Sum and _Mean_Sum, since they hold the same totals. I decided against it. Those fields are narrowed to float, and UpdateModel only sets them when at least one channel matched. Summing afresh with Select(...).Sum() keeps the result in the same numeric type as PeakValue and MeanValue. The divided value then reaches the SummaryDataPoint constructor in the same type the raw value does today, so the overload that is picked does not change. I also thought about a shared private helper that takes a selector. That would mean spelling out the type of PeakValue, which is declared in SummaryChannel, while two short inline blocks avoid naming it at all.

The main edge case is a zero total. It happens when the list is empty or every channel's value is zero. In both methods the guard is asPercent && total != 0, and otherwise the raw value is used. With an empty list the loop never runs and an empty list comes back as before. With all zeros the method returns the zeros unchanged instead of dividing by zero, which is the only sensible share when nothing was recorded. Negative values would give shares outside 0 to 100. Peak and mean EMG RMS values are probably never negative, so I am not adding any clamping. Order and names stay exactly as the list holds them.

For an example, take two matched channels with peak values 2 and 6. Today GetPeakEMGRatio() gives points (ch1, 2) and (ch2, 6), and the new code gives the same for the default call. GetPeakEMGRatio(true) gives (ch1, 25) and (ch2, 75), because the total is 8, and 2 * 100 / 8 is 25 while 6 * 100 / 8 is 75. For means of 0.5, 0.5 and 1.0 the total is 2.0, and GetMeanEMGRatio(true) gives 25, 25 and 50. If all three means were 0, the call would return 0, 0 and 0 with no division.

Beyond the two method bodies, the doc comments have to change. The peak comment's statement that nothing is divided by Peak_Sum would become misleading, so it now describes both modes and the zero-total rule. The mean comment only says "same as GetPeakEMGRatio but with MeanValue" and that it pairs with Mean_Sum and Mean_Max, and I extend it to say the percentage option applies there too. Nothing in the constructors or UpdateModel needs to change, because the new option reads only data that is already loaded.

A test should build a model over a small file with known channel values. It should check that the default calls return the raw values in file order. It should check that the percent calls return shares that add up to 100 within float tolerance and match hand-computed values such as 25 and 75. It should also cover a grouptype that matches nothing, where both calls must return an empty list without throwing.

@@ -488,31 +488,50 @@
         }
 
         /// <summary>
-        /// One point per matched channel in file order, with X the channel name and Y its PeakValue
-        /// as is; nothing is divided by Peak_Sum here.
-        /// </summary>
-        public List<SummaryDataPoint> GetPeakEMGRatio()
+        /// One point per matched channel in file order, with X the channel name. Y is the channel's
+        /// PeakValue as is, or with asPercent its share of the summed peak values in percent, so the
+        /// points add up to 100. If that sum is zero the values are returned unscaled.
+        /// </summary>
+        public List<SummaryDataPoint> GetPeakEMGRatio(bool asPercent = false)
         {
             List<SummaryDataPoint> list = new List<SummaryDataPoint>();
+            var total = this._ChannelModelList.Select(t => t.PeakValue).Sum();
 
             foreach (var item in this._ChannelModelList)
             {
-                list.Add(new SummaryDataPoint(item.ChannelName, item.PeakValue));
+                if (asPercent && total != 0)
+                {
+                    list.Add(new SummaryDataPoint(item.ChannelName, item.PeakValue * 100 / total));
+                }
+                else
+                {
+                    list.Add(new SummaryDataPoint(item.ChannelName, item.PeakValue));
+                }
             }
 
             return list;
         }
 
         /// <summary>
-        /// Same as GetPeakEMGRatio but with MeanValue; pairs with Mean_Sum and Mean_Max.
-        /// </summary>
-        public List<SummaryDataPoint> GetMeanEMGRatio()
+        /// Same as GetPeakEMGRatio but with MeanValue; pairs with Mean_Sum and Mean_Max. With
+        /// asPercent each value is its share of the summed mean values in percent, unless that sum
+        /// is zero.
+        /// </summary>
+        public List<SummaryDataPoint> GetMeanEMGRatio(bool asPercent = false)
         {
             List<SummaryDataPoint> list = new List<SummaryDataPoint>();
+            var total = this._ChannelModelList.Select(t => t.MeanValue).Sum();
 
             foreach (var item in this._ChannelModelList)
             {
-                list.Add(new SummaryDataPoint(item.ChannelName, item.MeanValue));
+                if (asPercent && total != 0)
+                {
+                    list.Add(new SummaryDataPoint(item.ChannelName, item.MeanValue * 100 / total));
+                }
+                else
+                {
+                    list.Add(new SummaryDataPoint(item.ChannelName, item.MeanValue));
+                }
             }
 
             return list;
